"SC" base-info nodes are treated inconsistently. Listing them, checking whether a name exists and reading the last code all work on the common 'X' set whatever medicine type the caller passes. Looking up a node's code by name, and listing nodes under a parent code, use the caller's type as given. A name can therefore be reported as existing while its code comes back as "000000". Make every query by medicine type and node type follow the same "SC" rule, and state the node-type rules once so they cannot drift apart. Results for other node types must not change.

The business layer answers several questions about a node identified by a medicine type and a node type: which nodes exist, whether a name is taken, what the last code is, and what code belongs to a name. For "SC" these answers only fit together if they all look at the same set of nodes. Today they do not, and the comments in the code say so outright: GetBaseInfoCode notes that it does not force 'X' for "SC" nodes, unlike GetMaxCode and IsExistName.

The cause is that the rule has no home. GetBaseInfos has a branch that passes 'X' for "SC", GetMaxCode overwrites its mdsType parameter when the node type is "SC", and IsExistName does the same in its own copy. GetBaseInfoCode and the GetBaseInfos overload with chsCode have no copy at all. Each method has to remember the exception for itself, and two have not.

The mismatch matters because of how the facade combines these calls. It checks IsExistName for a medicine type, node type and name, and it fetches a code with GetBaseInfoCode using the same three arguments. If the first answer comes from the 'X' set and the second from the caller's set, the facade can be told that the name is there and then receive the fallback code. Nothing throws, so a wrong "000000" probably travels on into whatever record is being built.

Take an "SC" node stored under 'X' with code "000012", and a caller that passes 'Z', "SC" and that node's name. IsExistName replaces 'Z' with 'X' and finds it. GetMaxCode does the same and, if this is the last code, returns 12. GetBaseInfoCode queries with 'Z', gets no rows if the node exists only under 'X', and returns "000000". With the rule shared, GetBaseInfoCode also queries with 'X' and returns "000012", while the other two answers stay as they are.

For contrast, take 'Z' and "JS" with some name. GetBaseInfoCode passes 'Z' to the data layer today and still does afterwards, because the rule only touches "SC". A match gives the first row's code and no match gives "000000", exactly as now. A caller that already passes 'X' for "SC" sees no difference either, since replacing 'X' with 'X' changes nothing.

The smallest remedy would be to paste the same if block into the two methods that lack it. That would fix the visible symptom, but it would leave five separate statements of one rule, and the present state shows how that goes. I prefer a single private method, ResolveMdsType, that takes the caller's type and the node type and returns the type to query with. Each method that answers for a caller-supplied pair then asks it, and a future exception has one obvious place to go.

I also considered having GetBaseInfoCode try the caller's type first and fall back to 'X'. That would keep finding an "SC" node that happens to be stored under some other type. However, such a node is already absent from the "SC" list, from the name check and from the last-code query, so returning its code would preserve the disagreement. One set for every question is easier to reason about. The consequence is real, though: a lookup that only succeeds today because of such a stray node will return "000000". Whether any stored data looks like that still has to be checked.

The overload of GetBaseInfos with a parent code deserves the same treatment. It hands all three values through untouched, so 'Z' with "SC" and a parent code queries 'Z', while the two-argument form with 'Z' and "SC" queries 'X'. Two overloads of one method should not disagree about which set they list. The parent code itself keeps passing through unchanged.

The literals are part of the same problem. The strings "JS", "FL", "JG" and "SC" are repeated across the methods, and a mistyped one would quietly send a request to the generic query. Private constants name them once, along with the shared type 'X', the supplier type 'C', the fallback "000000" and the "Code" column. I leave the 'X' in GetMdsType as a literal on purpose: there it selects a category list, not the shared "SC" set, and tying the two together would suggest a link that the code does not establish.

In the two-argument GetBaseInfos, the branches for "JS", "FL" and "JG" must keep calling their own data-layer queries with the caller's type. The "SC" branch can go, because it calls the same generic query as the final return and differs only in the medicine type. Once that type is resolved, one return covers both. The comparisons stay case-sensitive, so "js" still reaches the generic query.

Null is a detail I want to keep intact. GetBaseInfos calls Equals on nodeType, so a null node type throws there today. A switch statement would silently send null to the default case, so I keep the Equals checks. GetMaxCode and IsExistName use the == operator, which accepts null and passes it on. ResolveMdsType uses == as well, so those methods, and GetBaseInfoCode with them, still let a null node type through to the data layer.

GetBaseInfoCode and GetMaxCode also read the same thing from their results: the "Code" column of the first row, if there is one. A small ReadFirstCode helper returns that text, or null when there are no rows. Each caller then keeps its own meaning for an empty result, "000000" in one and 0 in the other. An empty stored code still comes back as an empty string, not null, so GetMaxCode still tries to parse it and still throws FormatException, and GetBaseInfoCode still returns it as it is.

Public signatures stay as they are, so the facade needs no change to compile. It adds one to GetMaxCode when it numbers a node, and that value is unaffected because the "SC" override was already in place there. One neighbouring question remains: whether the facade stores new "SC" records under 'X'. It probably does, since the name check and the list only look there, but this class does not enforce it and I do not want to alter records on their way to storage as a side effect of fixing queries.

A test should pin down agreement, not just one result. With a node stored under 'X' and "SC", calls with 'X' and 'Z' should give the same code by name, the same last code and the same existence answer, and the parent-code listing should match for both types. A "JS" name stored only under 'X' should still give "000000" when looked up with 'Z', which proves the rule has not spread. The data-access object is created with the class and never replaced, so these checks need a prepared database. An unknown "SC" name should still give "000000", and a type without codes should still give 0.

@@ -1,9 +1,11 @@
 /*
  * Acts as the business layer over BaseInfoDal for base-info nodes, which are keyed by a
  * one-character medicine type and a node-type string such as "JS", "FL", "JG" or "SC". Most
- * methods pass their arguments straight to one shared BaseInfoDal instance. The methods with logic
- * pick a DAL query by node type, or replace the medicine type with 'X' for "SC" nodes. Single
- * values, a node code or the last code, are read from the "Code" column of the first returned row.
+ * methods pass their arguments straight to one shared BaseInfoDal instance. The node-type rules are
+ * stated once: GetBaseInfos picks a DAL query by node type, and ResolveMdsType replaces the medicine
+ * type with 'X' for "SC" nodes. Lists, name checks, code lookups and last-code reads all follow that
+ * rule, so they answer from the same set of nodes. Single values, a node code or the last code, are
+ * read by ReadFirstCode from the "Code" column of the first returned row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,39 @@
     public class BaseInfoBLL
     {
         /// <summary>
+        /// Node type of the dosage forms (剂型).
+        /// </summary>
+        private const string NodeTypeJS = "JS";
+        /// <summary>
+        /// Node type of the medicine categories (分类).
+        /// </summary>
+        private const string NodeTypeFL = "FL";
+        /// <summary>
+        /// Node type of the suppliers (供应商).
+        /// </summary>
+        private const string NodeTypeJG = "JG";
+        /// <summary>
+        /// Node type whose nodes are common to all medicine types; see ResolveMdsType.
+        /// </summary>
+        private const string NodeTypeSC = "SC";
+        /// <summary>
+        /// Medicine type under which the common "SC" nodes are queried.
+        /// </summary>
+        private const char SharedMdsType = 'X';
+        /// <summary>
+        /// Medicine type under which the supplier list is queried.
+        /// </summary>
+        private const char SupplierMdsType = 'C';
+        /// <summary>
+        /// Code returned by GetBaseInfoCode when no node matches.
+        /// </summary>
+        private const string DefaultCode = "000000";
+        /// <summary>
+        /// Name of the result column that holds the node code.
+        /// </summary>
+        private const string CodeColumn = "Code";
+
+        /// <summary>
         /// The one data-access object that every method in this class goes through; it is created
         /// with the BLL and never replaced.
         /// </summary>
@@ -31,18 +66,17 @@
         /// <returns></returns>
         public string GetBaseInfoCode(char mdsType, string nodeType, string name)
         {
-            // Fallback returned when nothing matches, so callers always get a string and never
-            // null.
-            string retVal = "000000";
-            // Unlike GetMaxCode and IsExistName, this lookup does not force 'X' for "SC" nodes, so
-            // it uses the caller's type as given.
-            DataTable db = baseinfo.GetBaseInfo(mdsType, nodeType, name);
-            if (db.Rows.Count > 0)
-            {
-                // If several rows match, only the first row's code is used.
-                retVal = db.Rows[0]["Code"].ToString();
-            }
-            return retVal;
+            // The type is resolved as in IsExistName, so a name reported as existing is also found
+            // here.
+            DataTable db = baseinfo.GetBaseInfo(ResolveMdsType(mdsType, nodeType), nodeType, name);
+            // If several rows match, only the first row's code is used.
+            string code = ReadFirstCode(db);
+            if (code == null)
+            {
+                // Nothing matches; callers always get a string and never null.
+                return DefaultCode;
+            }
+            return code;
         }
         /// <summary>
         /// 获取当前系统中定义的供应商
@@ -52,7 +86,7 @@
         {
             // The supplier list is always queried with type 'C' through the DAL's generic
             // GetBaseInfos, not through the per-type routing in this class's GetBaseInfos.
-            return baseinfo.GetBaseInfos('C', "JG");
+            return baseinfo.GetBaseInfos(SupplierMdsType, NodeTypeJG);
         }
 
         /// <summary>
@@ -64,7 +98,7 @@
         {
             // This goes to the DAL's generic GetBaseInfos, whereas GetBaseInfos(mdsType, "JS") in
             // this class calls the DAL's GetBaseInfoJS instead.
-            return baseinfo.GetBaseInfos(mdsType, "JS");
+            return baseinfo.GetBaseInfos(mdsType, NodeTypeJS);
         }
 
         /// <summary>
@@ -77,27 +111,21 @@
         {
             // nodeType must not be null, because calling Equals on it would throw; the checks are
             // case-sensitive, so "js" falls through to the generic query.
-            if (nodeType.Equals("JS"))
+            if (nodeType.Equals(NodeTypeJS))
             {
                 return baseinfo.GetBaseInfoJS(mdsType);
             }
-            else if (nodeType.Equals("FL"))
+            if (nodeType.Equals(NodeTypeFL))
             {
                 return baseinfo.GetBaseInfoFL(mdsType);
             }
-            else if( nodeType.Equals("JG"))
+            if (nodeType.Equals(NodeTypeJG))
             {
                 return baseinfo.GetBaseInfoJG(mdsType);
             }
-            else if (nodeType.Equals("SC"))
-            {
-                // "SC" nodes ignore the caller's type and always query with 'X', the same override
-                // that GetMaxCode and IsExistName apply.
-                return baseinfo.GetBaseInfos('X', nodeType);
-            }
-            // Any other node type goes to the generic query with the caller's medicine type
-            // unchanged.
-            return baseinfo.GetBaseInfos(mdsType, nodeType);
+            // Any other node type goes to the generic query; only "SC" has its medicine type
+            // replaced on the way.
+            return baseinfo.GetBaseInfos(ResolveMdsType(mdsType, nodeType), nodeType);
         }
 
 
@@ -160,22 +188,17 @@
         /// <returns></returns>
         public int GetMaxCode(char mdsType, string nodeType)
         {
-            // Forces 'X' for "SC" so the last code is read from the same set that GetBaseInfos
-            // lists for that node type.
-            if (nodeType == "SC")
-            {
-                mdsType = 'X';
-            }
-            //获得义的最后录入码
-            DataTable dt = baseinfo.GetLastCode(mdsType, nodeType);
-            if (dt.Rows.Count > 0)
-            {
-                // The stored code is parsed as an integer, so "000012" yields 12; a non-numeric or
-                // empty code throws FormatException.
-                return Convert.ToInt32(dt.Rows[0]["Code"].ToString());
-            }
-            // Returns 0 when no code has been stored yet for this type and node type.
-            return 0;
+            // The last code is read from the same set that GetBaseInfos lists for the node type.
+            DataTable dt = baseinfo.GetLastCode(ResolveMdsType(mdsType, nodeType), nodeType);
+            string lastCode = ReadFirstCode(dt);
+            if (lastCode == null)
+            {
+                // No code has been stored yet for this type and node type.
+                return 0;
+            }
+            // The stored code is parsed as an integer, so "000012" yields 12; a non-numeric or
+            // empty code throws FormatException.
+            return Convert.ToInt32(lastCode);
         }
 
         /// <summary>
@@ -187,13 +210,9 @@
         /// <returns></returns>
         public bool IsExistName(char mdsType, string nodeType, string name)
         {
-            // Same 'X' override for "SC", so the name check looks at the nodes that GetBaseInfos
-            // lists for "SC".
-            if (nodeType == "SC")
-            {
-                mdsType = 'X';
-            }
-            return baseinfo.IsExistName(mdsType, nodeType, name);
+            // The name check looks at the same nodes that GetBaseInfos lists and that
+            // GetBaseInfoCode searches.
+            return baseinfo.IsExistName(ResolveMdsType(mdsType, nodeType), nodeType, name);
         }
 
         /// <summary>
@@ -203,7 +222,7 @@
         public DataTable GetMdsType()
         {
             //得到中西药
-            return baseinfo.GetBaseInfos('X', "FL");
+            return baseinfo.GetBaseInfos('X', NodeTypeFL);
         }
         /// <summary>
         /// 查询化妆品的分类
@@ -212,7 +231,7 @@
         public DataTable GetChsMdsType()
         {
             //得到中西药
-            return baseinfo.GetBaseInfos('Z', "FL");
+            return baseinfo.GetBaseInfos('Z', NodeTypeFL);
         }
 
         /// <summary>
@@ -224,9 +243,40 @@
         /// <returns></returns>
         public DataTable GetBaseInfos(char mdsType, string nodeType, string chsCode)
         {
-            // The overload with a parent code passes all three values through unchanged and
-            // applies no "SC" override.
-            return baseinfo.GetBaseInfos(mdsType, nodeType, chsCode);
+            // The parent code passes through unchanged; the medicine type follows the same "SC"
+            // rule as the overload without a parent code.
+            return baseinfo.GetBaseInfos(ResolveMdsType(mdsType, nodeType), nodeType, chsCode);
+        }
+
+        /// <summary>
+        /// Gives the medicine type under which nodes of a node type are queried. "SC" nodes are
+        /// common to all medicine types and always use 'X'; every other node type keeps the
+        /// caller's medicine type.
+        /// </summary>
+        /// <param name="mdsType">药品的中西药类型</param>
+        /// <param name="nodeType">节点类型</param>
+        /// <returns></returns>
+        private static char ResolveMdsType(char mdsType, string nodeType)
+        {
+            if (nodeType == NodeTypeSC)
+            {
+                return SharedMdsType;
+            }
+            return mdsType;
+        }
+
+        /// <summary>
+        /// Reads the node code from the first row of a query result.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns>the code as text, or null when the result has no rows</returns>
+        private static string ReadFirstCode(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0][CodeColumn].ToString();
         }
     }
 }
